Generating a combined preview of many macrofilters uses far more memory and time than it should. Every macrofilter is rendered to a full bitmap just so its size can be read. All those bitmaps stay alive while the layout is worked out, and then each one is thrown away and rendered again. If the combined image turns out to be too large, all of that rendering was wasted.

Work out the layout without rendering, and render each macrofilter once, holding one at a time. Preview appearance and single-macrofilter previews must not change. A macrofilter too large to render should normally give the "too large" message, not an exception.

GeneratePreviewsBitmap calls GenerateSingleMacrofilterBitmap for every macrofilter and keeps the results in sortedMacrofilters. At that stage the only thing anyone reads from those bitmaps is Width and Height: the widest one may raise preferredImageMaxWidth, and FindMacrofilterBitmapLocations turns both numbers into regions. The pixels themselves are never used.

GenerateFinalBitmap makes this plain. For each placed macrofilter it reads the old width, disposes the bitmap, calls GenerateSingleMacrofilterBitmap again with a preferred width, and paints the second result. So each macrofilter in a combined preview is drawn twice, and the first drawing exists only to be measured.

The memory cost is worse than the time. A bitmap of 750 by 4000 at four bytes per pixel takes 12,000,000 bytes, and forty of those take 480 MB, all alive before the final canvas is even requested. The canvas is then allocated at the moment of highest pressure, so it is more likely to be refused. When it is refused, GenerationPreviewBitmapException reports the size, but only after every macrofilter has been rendered for nothing.

The cause is that one method does two jobs. It measures the variants and works out the column and bitmap sizes, and then it draws. By the line that creates finalBitmap, both finalWidth and maxHeight are settled, and nothing drawn afterwards changes either of them. That line is the natural seam.

I split the method there. MeasureVariants returns a small layout holding the variants, the canvas size used for one column, the width of the columns together, the width the name needs, and the bitmap height. DrawVariants takes that layout and does the drawing. GenerateSingleMacrofilterBitmap keeps its signature and calls one after the other, so anyone who wants a single bitmap gets it exactly as before.

I considered keeping the first bitmap and painting it directly, which also avoids the second rendering. That leaves the memory peak untouched, and it does not work when GenerateFinalBitmap stretches a macrofilter to the inner canvas width, because the centring margin depends on the final width. Measuring and then simply calling the full method again would fix memory but repeat the measuring, so DrawMeasured reuses the stored layout.

The width rule needs care, because it is not just the larger of two numbers. Take columns totalling 250 and a name that needs 350 with its margin. With no preferred width the present code rounds 350 up to 500 and starts the first column at 125. With a preferred width of 400 it leaves 400 alone, since 400 already covers 350, and starts at 75. GetBitmapSize keeps the same test on the needed width, so it also answers 500 and 400. Storing 500 as a minimum would have turned the second answer into 500.

For a macrofilter with two variants drawn on a canvas 373 wide, the present arithmetic gives (373 + 3) × 2 − 3 = 749, rounded up to 750. The new code does the same sum while measuring, and the caption strip height is still added to the bitmap height there. If the name fits, the measured size is 750 wide, the margin is 0 and the columns land where they do now.

The empty case also has to survive the split. When maxHeight is 0 the present code makes a bitmap 100 wide and xMarginBetweenMacros high, ignoring any preferred width. A layout with a BitmapHeight of 0 now stands for that case, GetBitmapSize returns the same fixed size for it, and DrawVariants skips all painting. The name is still not measured there, because MeasureVariants returns before reaching it.

The shared canvas is the one piece of state to watch. Between measuring a macrofilter and drawing it, the canvas is resized for all the others, so I record programEditor.Size once the column size has been applied and set it again before drawing. Reading it back, instead of keeping the number that was assigned, respects any adjustment the control makes. Drawing sets ViewSource for each variant as it does now. The canvas probably draws from its size and view source alone, which is worth confirming by comparing images.

In GenerateFinalBitmap the measured width takes over from the width of the first bitmap, and the rule that stretches it towards the inner canvas width stays as written. Each macrofilter is drawn inside a using block around PaintSingleMacro, so only one such bitmap exists at a time and it is released even if painting fails. The cleanup loop at the end of GeneratePreviewsBitmap then has nothing left to clean, so it goes. The percentsOfOriginalSize argument also leaves the private GenerateFinalBitmap, which only forwarded it; the public method keeps it.

One result does change for callers. Today a macrofilter too large for its own bitmap raises ArgumentException during the first rendering, before the try block, and it escapes GeneratePreviewsBitmap. Now the combined canvas, which is larger than any macrofilter on it, is requested first, so the refusal normally becomes the errorMessage text and a null result. If the canvas is granted and a later bitmap is refused, the exception still escapes as it does now.

The dialog builds the generator from its editor panel's Canvas, and neither the constructor nor any public signature changes. The Bitmap property on MacrofilterWithBitmap remains and is still filled by GenerateSingleMacrofilterBitmap; the combined preview just stops using it. The new members are internal because they only make sense in order: Measure first, then MeasuredSize and DrawMeasured.

A test should pin that the measured size equals the size of the bitmap produced by GenerateSingleMacrofilterBitmap with no preferred width, for one variant, several variants, a long name and an empty macrofilter. The 250, 350 and 400 case deserves its own check, because it is the one a later simplification would break. Comparing a combined preview pixel by pixel with one made by today's code would cover the canvas being resized between measuring and drawing.

@@ -1,10 +1,10 @@
 /*
  * Renders macrofilter programs from a ProgramCanvas into bitmaps and packs several of them onto
- * one preview image. Each macrofilter first gets its own bitmap through MacrofilterWithBitmap,
- * with variants laid side by side and captioned. The bitmap sizes then drive a placement pass that
- * turns each size into a region on the final canvas. GenerateFinalBitmap allocates that canvas and
- * redraws every macrofilter into its region inside a framed, titled box, disposing each bitmap as
- * soon as it is painted. The single shared ProgramCanvas is resized and re-pointed at each variant
+ * one preview image. Each macrofilter is first only measured through MacrofilterWithBitmap, with
+ * its variants laid side by side. The measured sizes then drive a placement pass that turns each
+ * size into a region on the final canvas. GenerateFinalBitmap allocates that canvas and draws the
+ * macrofilters one by one, each into its region inside a framed, titled box, disposing each bitmap
+ * as soon as it is painted. The single shared ProgramCanvas is resized and re-pointed at each variant
  * in turn, so these calls must run one after another.
  */
 namespace WelreVio
@@ -41,11 +41,60 @@
         }
 
         /// <summary>
-        /// Pairs a macrofilter with its rendered bitmap so the bitmap can be measured for
-        /// placement, then regenerated at a chosen width.
+        /// Renders a macrofilter into its own bitmap. The macrofilter can also be measured first,
+        /// without any bitmap, and drawn later at a chosen width.
         /// </summary>
         public class MacrofilterWithBitmap
         {
+            /// <summary>
+            /// Everything needed to draw the variants later without measuring them again.
+            /// </summary>
+            private class VariantsLayout
+            {
+                public List<MacrofilterVariant> Variants;
+
+                /// <summary>
+                /// Size of the canvas while it draws one variant.
+                /// </summary>
+                public Size ColumnSize;
+
+                /// <summary>
+                /// Width of all columns with their gaps, rounded up to a multiple of 250.
+                /// </summary>
+                public int ContentWidth;
+
+                /// <summary>
+                /// Width the macrofilter name needs in the header, including its margins.
+                /// </summary>
+                public int HeaderWidth;
+
+                /// <summary>
+                /// Height including the caption strip, or 0 when there is nothing to draw.
+                /// </summary>
+                public int BitmapHeight;
+
+                /// <summary>
+                /// Size of the bitmap for the given preferred width, which only ever widens it.
+                /// </summary>
+                public Size GetBitmapSize(int? preferredWidth)
+                {
+                    if (this.BitmapHeight == 0)
+                    {
+                        return new Size(100, xMarginBetweenMacros);
+                    }
+
+                    // When the name is wider than both the content and the preferred width, its
+                    // width is rounded up to 250. For example, 350 rounds up to 500.
+                    if (this.ContentWidth < this.HeaderWidth && (preferredWidth == null || preferredWidth < this.HeaderWidth))
+                    {
+                        preferredWidth = (this.HeaderWidth + roundingWidthValue - 1) / roundingWidthValue * roundingWidthValue;
+                    }
+
+                    return new Size(Math.Max(this.ContentWidth, preferredWidth ?? 0), this.BitmapHeight);
+                }
+            }
+
+            private VariantsLayout measuredLayout;
             private Bitmap bmp;
             private Font headersFont;
 
@@ -83,6 +132,46 @@
             /// </summary>
             public void GenerateSingleMacrofilterBitmap(ProgramCanvas programEditor, int percentsOfOriginalSize, bool allBlocksActive, int? bitmapPreferredWidth, string variantName = null)
             {
+                VariantsLayout layout = this.MeasureVariants(programEditor, variantName);
+
+                this.bmp = this.DrawVariants(programEditor, layout, allBlocksActive, bitmapPreferredWidth);
+            }
+
+            /// <summary>
+            /// Measures all variants without creating a bitmap. Must be called before
+            /// MeasuredSize and DrawMeasured.
+            /// </summary>
+            internal void Measure(ProgramCanvas programEditor)
+            {
+                this.measuredLayout = this.MeasureVariants(programEditor, null);
+            }
+
+            /// <summary>
+            /// Size the bitmap has when no preferred width is given.
+            /// </summary>
+            internal Size MeasuredSize
+            {
+                get
+                {
+                    return this.measuredLayout.GetBitmapSize(null);
+                }
+            }
+
+            /// <summary>
+            /// Draws the variants using the stored measurements; the caller owns the returned
+            /// bitmap.
+            /// </summary>
+            internal Bitmap DrawMeasured(ProgramCanvas programEditor, bool allBlocksActive, int bitmapPreferredWidth)
+            {
+                return this.DrawVariants(programEditor, this.measuredLayout, allBlocksActive, bitmapPreferredWidth);
+            }
+
+            /// <summary>
+            /// Finds the canvas size that fits the widest variant and the size of the bitmap that
+            /// holds all the columns. Nothing is drawn.
+            /// </summary>
+            private VariantsLayout MeasureVariants(ProgramCanvas programEditor, string variantName)
+            {
                 // A fixed starting size, so ProgramSize is measured from the same canvas size on
                 // every call.
                 programEditor.Size = new Size(100, 100);
@@ -172,58 +261,67 @@
                     }
                 }
 
+                // The size is read back from the canvas, so drawing later uses the size that was
+                // really in effect here.
+                VariantsLayout layout = new VariantsLayout()
+                {
+                    Variants = variants,
+                    ColumnSize = programEditor.Size
+                };
+
+                // BitmapHeight stays 0, which stands for the placeholder bitmap.
                 if (maxHeight == 0)
                 {
-                    this.bmp = new Bitmap(100, xMarginBetweenMacros);
-                }
-                else
-                {
-                    if (variants.Count > 1)
-                    {
-                        // Reserves room for the caption strip that is later opened up by shifting
-                        // the rows down.
-                        maxHeight += MacrofiltersPreviewGenerator.variantsHeaderHeight;
-                    }
-
-                    // The columns plus the gaps between them, rounded up to a multiple of 250. For
-                    // example, 3 columns of 498 give (501 × 3) - 3 = 1500; adding 249 and dividing
-                    // by 250 gives 6, so 1500.
-                    int finalWidth = (programEditor.Width + MacrofiltersPreviewGenerator.xMarginBetweenVariants) * variants.Count - MacrofiltersPreviewGenerator.xMarginBetweenVariants;
-
-                    finalWidth += roundingWidthValue - 1;
-                    finalWidth = finalWidth / roundingWidthValue;
-                    finalWidth = finalWidth * roundingWidthValue;
-
-                    // The macrofilter name must fit in the header that PaintSingleMacro draws.
-                    // When it is wider than the content, the preferred width is raised to the text
-                    // width plus 50, rounded up to 250. For example, text 300 wide needs 350,
-                    // which rounds up to 500.
-                    SizeF stringSize = TextRenderer.MeasureText(Macrofilter.Name, this.headersFont, Size.Empty, TextFormatFlags.NoPrefix);
-
-                    int stringSizeWithMargins = (int)stringSize.Width + 50;
-
-                    if (finalWidth < stringSizeWithMargins)
-                    {
-                        if (bitmapPreferredWidth == null || bitmapPreferredWidth < stringSizeWithMargins)
-                        {
-                            bitmapPreferredWidth = stringSizeWithMargins;
-                            bitmapPreferredWidth += roundingWidthValue - 1;
-                            bitmapPreferredWidth /= roundingWidthValue;
-                            bitmapPreferredWidth *= roundingWidthValue;
-                        }
-                    }
-
-                    int addedMargin = 0;
-
-                    // Surplus width is split evenly on both sides. For example, a preferred width
-                    // of 500 against content 250 wide starts the first column at x = 125.
-                    if (bitmapPreferredWidth != null && bitmapPreferredWidth.Value > finalWidth)
-                    {
-                        addedMargin = (bitmapPreferredWidth.Value - finalWidth) / 2;
-                        finalWidth = bitmapPreferredWidth.Value;
-                    }
-
-                    var finalBitmap = new Bitmap(finalWidth, maxHeight);
+                    return layout;
+                }
+
+                if (variants.Count > 1)
+                {
+                    // Reserves room for the caption strip that is later opened up by shifting
+                    // the rows down.
+                    maxHeight += MacrofiltersPreviewGenerator.variantsHeaderHeight;
+                }
+
+                // The columns plus the gaps between them, rounded up to a multiple of 250. For
+                // example, 3 columns of 498 give (501 × 3) - 3 = 1500; adding 249 and dividing
+                // by 250 gives 6, so 1500.
+                int contentWidth = (programEditor.Width + MacrofiltersPreviewGenerator.xMarginBetweenVariants) * variants.Count - MacrofiltersPreviewGenerator.xMarginBetweenVariants;
+
+                contentWidth += roundingWidthValue - 1;
+                contentWidth = contentWidth / roundingWidthValue;
+                contentWidth = contentWidth * roundingWidthValue;
+
+                // The macrofilter name must fit in the header that PaintSingleMacro draws. For
+                // example, text 300 wide needs 350.
+                Size stringSize = TextRenderer.MeasureText(Macrofilter.Name, this.headersFont, Size.Empty, TextFormatFlags.NoPrefix);
+
+                layout.ContentWidth = contentWidth;
+                layout.HeaderWidth = stringSize.Width + 50;
+                layout.BitmapHeight = maxHeight;
+
+                return layout;
+            }
+
+            /// <summary>
+            /// Draws the measured variants left to right into a new bitmap, with captions when
+            /// there is more than one. An empty layout gives the blank placeholder bitmap.
+            /// </summary>
+            private Bitmap DrawVariants(ProgramCanvas programEditor, VariantsLayout layout, bool allBlocksActive, int? bitmapPreferredWidth)
+            {
+                Size bitmapSize = layout.GetBitmapSize(bitmapPreferredWidth);
+                var finalBitmap = new Bitmap(bitmapSize.Width, bitmapSize.Height);
+
+                if (layout.BitmapHeight > 0)
+                {
+                    List<MacrofilterVariant> variants = layout.Variants;
+
+                    // Other macrofilters may have been measured on the shared canvas since this
+                    // layout was made, so its column size is applied again.
+                    programEditor.Size = layout.ColumnSize;
+
+                    // Surplus width is split evenly on both sides. For example, a bitmap 500 wide
+                    // against content 250 wide starts the first column at x = 125.
+                    int addedMargin = (bitmapSize.Width - layout.ContentWidth) / 2;
 
                     // Paints the whole bitmap in the workspace color, so the margins and gaps
                     // between columns match the program background.
@@ -301,9 +399,9 @@
                             }
                         }
                     }
-
-                    this.bmp = finalBitmap;
-                }
+                }
+
+                return finalBitmap;
             }
 
 
@@ -341,7 +439,7 @@
         }
 
         /// <summary>
-        /// A generated macrofilter together with the rectangle chosen for it on the final canvas,
+        /// A measured macrofilter together with the rectangle chosen for it on the final canvas,
         /// including its frame and header.
         /// </summary>
         private class MacrofilterBitmapWithRegion
@@ -421,12 +519,12 @@
         }
 
         /// <summary>
-        /// Places every macrofilter using the sizes of its first bitmap, then allocates the canvas
-        /// from those placements. Each macrofilter is then regenerated at a width limited by the
-        /// canvas, painted into its region, and disposed. When this returns, every processed
-        /// MacrofilterWithBitmap has its Bitmap set to null.
-        /// </summary>
-        private Bitmap GenerateFinalBitmap(MacrofilterWithBitmap[] sortedMacrofilters, bool useTransparentBackground, int? preferredImageMaxWidth, ProgramCanvas programEditor, int percentsOfOriginalSize, bool allBlocksActive)
+        /// Places every macrofilter using its measured size, then allocates the canvas from those
+        /// placements, before anything is drawn. Each macrofilter is then drawn at a width limited
+        /// by the canvas, painted into its region, and its bitmap disposed. All the macrofilters
+        /// must have been measured already.
+        /// </summary>
+        private Bitmap GenerateFinalBitmap(MacrofilterWithBitmap[] sortedMacrofilters, bool useTransparentBackground, int? preferredImageMaxWidth, ProgramCanvas programEditor, bool allBlocksActive)
         {
             MacrofilterBitmapWithRegion[] bitmapsWithRegions = this.FindMacrofilterBitmapLocations(sortedMacrofilters, preferredImageMaxWidth);
 
@@ -460,29 +558,21 @@
                 {
                     MacrofilterBitmapWithRegion current = bitmapsWithRegions[i];
 
-                    // The previous width is passed back as the preferred width, so regeneration
-                    // only widens when the name header needs it. The preferred width is capped at
-                    // the canvas's inner width once that width plus 250 would reach it.
-                    int bitmapPreferredWidth = current.Bitmap.Bitmap.Width;
+                    // The measured width already leaves room for the name header. It is replaced
+                    // by the canvas's inner width when adding 250 to it would exceed that width.
+                    int bitmapPreferredWidth = current.Bitmap.MeasuredSize.Width;
 
                     if (bitmapPreferredWidth + roundingWidthValue > finalSize.Width - leftMargin - rightMargin - macroRightPadding - macroLeftPadding - 2 * macroBorderWidth)
                     {
                         bitmapPreferredWidth = finalSize.Width - leftMargin - rightMargin - macroRightPadding - macroLeftPadding - 2 * macroBorderWidth;
                     }
 
-                    // The first-pass bitmap is disposed before regeneration overwrites the
-                    // reference.
-                    current.Bitmap.Bitmap.Dispose();
-                    current.Bitmap.GenerateSingleMacrofilterBitmap(programEditor, percentsOfOriginalSize, allBlocksActive, bitmapPreferredWidth);
-                    Bitmap singleMacrofilterBitmap = current.Bitmap.Bitmap;
-
-                    PaintSingleMacro(graphics, singleMacrofilterBitmap, current.Bitmap.Macrofilter, current.Region.X, current.Region.Y);
-
-                    current.Bitmap.Bitmap.Dispose();
-                    // Nulled so the cleanup loop in GeneratePreviewsBitmap skips this already
-                    // disposed bitmap.
-                    current.Bitmap.Bitmap = null;
-                    current.Bitmap = null;
+                    // Disposed before the next macrofilter is drawn, so only one of these bitmaps
+                    // exists at a time.
+                    using (Bitmap singleMacrofilterBitmap = current.Bitmap.DrawMeasured(programEditor, allBlocksActive, bitmapPreferredWidth))
+                    {
+                        PaintSingleMacro(graphics, singleMacrofilterBitmap, current.Bitmap.Macrofilter, current.Region.X, current.Region.Y);
+                    }
                 }
             }
             return finalBitmap;
@@ -502,8 +592,8 @@
             {
                 // The region adds the side paddings and both frame widths to the bitmap width. The
                 // height adds the name header, top and bottom padding and one frame width.
-                int macroWidth = macrofilter.Bitmap.Width + macroLeftPadding + macroRightPadding + 2 * macroBorderWidth;
-                int macroHeight = macrofilter.Bitmap.Height + macroNameHeaderHeight + macroTopPadding + macroBottomPadding + macroBorderWidth;
+                int macroWidth = macrofilter.MeasuredSize.Width + macroLeftPadding + macroRightPadding + 2 * macroBorderWidth;
+                int macroHeight = macrofilter.MeasuredSize.Height + macroNameHeaderHeight + macroTopPadding + macroBottomPadding + macroBorderWidth;
                 var location = this.FindFirstFittingRegionForMacro(result, macroWidth, macroHeight, preferredImageMaxWidth);
 
                 var info = new MacrofilterBitmapWithRegion()
@@ -814,9 +904,9 @@
 
         /// <summary>
         /// Builds the combined preview. Macrofilters are optionally ordered by dependencies from
-        /// the start macrofilter, rendered once for measurement, then laid out and painted. When
-        /// the canvas is too large, errorMessage receives the text and null is returned. The
-        /// temporary per-macrofilter bitmaps are disposed either way.
+        /// the start macrofilter, measured without drawing, laid out, then drawn and painted one
+        /// at a time. When the canvas is too large, errorMessage receives the text and null is
+        /// returned before any macrofilter is drawn.
         /// </summary>
         public Bitmap GeneratePreviewsBitmap(IList<Macrofilter> macrofilters, Macrofilter startMacrofiter, bool useTransparentBackground, bool sortMacrofiltersUseingDependencies, int? preferredImageMaxWidth, bool allBlocksActive, ref string errorMessage)
         {
@@ -837,7 +927,7 @@
                 foreach (Macrofilter macro in macrofiltersEnumerable)
                 {
                     MacrofilterWithBitmap macrofilterImage = new MacrofilterWithBitmap(macro, this.headersFont);
-                    macrofilterImage.GenerateSingleMacrofilterBitmap(this.programEditor, 100, allBlocksActive, null);
+                    macrofilterImage.Measure(this.programEditor);
                     sortedMacrofilters.Add(macrofilterImage);
                 }
 
@@ -845,7 +935,7 @@
                 // within one row. With no macrofilters, Max throws InvalidOperationException.
                 if (preferredImageMaxWidth.HasValue)
                 {
-                    int maxImageWidth = sortedMacrofilters.Max(x => x.Bitmap.Width);
+                    int maxImageWidth = sortedMacrofilters.Max(x => x.MeasuredSize.Width);
 
                     if (maxImageWidth > preferredImageMaxWidth.Value)
                     {
@@ -857,21 +947,11 @@
 
                 try
                 {
-                    bitmap = this.GenerateFinalBitmap(sortedMacrofilters.ToArray(), useTransparentBackground, preferredImageMaxWidth, programEditor, 100, allBlocksActive);
+                    bitmap = this.GenerateFinalBitmap(sortedMacrofilters.ToArray(), useTransparentBackground, preferredImageMaxWidth, programEditor, allBlocksActive);
                 }
                 catch (GenerationPreviewBitmapException e)
                 {
                     errorMessage = e.Message;
-                }
-
-                // Catches bitmaps that GenerateFinalBitmap did not reach, such as when allocation
-                // failed; those it painted are already null.
-                foreach (MacrofilterWithBitmap macrofilter in sortedMacrofilters)
-                {
-                    if (macrofilter.Bitmap != null)
-                    {
-                        macrofilter.Bitmap.Dispose();
-                    }
                 }
 
                 return bitmap;
